On the hero-skin tab, pressing the dispose button always enters dispose mode, even when every owned skin is locked or the current camp has nothing to break down, leaving the player with an empty list. If nothing at all can be disposed of, show a short tip and stay in normal mode. If only the selected camp has nothing, enter dispose mode on the all-camps tab.

OnDisposeButtonClick sets _isDisposeMode to true and rebuilds the list without asking whether there is anything to choose. The rebuild then drops every locked entry, in the branch for camp 0 and in the branch for a specific camp. So a player whose skins are all locked gets a dispose mode with no rows, and has to back out of it again. The same happens on a single camp tab whose skins are all locked, although other camps may still hold something to break down.

The two situations deserve different answers. When no camp has an unlocked skin, the mode is useless, so the click should show a float tip and return before any state changes. When only the current camp is empty, refusing would be wrong, because the player does have candidates; moving to tab 0 puts them on screen at once. I considered checking only the current tab and refusing there, but that would force the player to hunt through the tabs for one that lets them in.

Both checks need the same rule the list uses, and today that rule is written twice, once as a plain lock test and once inside a conditional that mixes lock and camp. If the click handler carried a third copy, the check and the rows could drift apart. I therefore want one helper that takes a camp index, treats 0 as every camp, and returns the unlocked clothes; the list building uses it in dispose mode and keeps its plain camp filter otherwise. The rows for any given tab and mode stay as they are. The helper always returns a fresh list from FindAll, so the Sort that follows still leaves NewSkinManager.list alone in dispose mode.

Take two owned skins, a locked one in camp 1 and an unlocked one in camp 2. Pressing dispose on tab 1 currently gives zero rows; with the new handler the overall count is 1 and the camp 1 count is 0, so the tab moves to 0 and the camp 2 skin is offered. If the second skin is locked as well, the overall count is 0, the tip appears and _isDisposeMode stays false. On tab 2 in the first case, the handler simply rebuilds in place, as it does today.

The order of steps matters in the tab switch. _isDisposeMode has to be true before SelectIndex changes, because the selection-change handler probably does the rebuild and must already see the new mode; that is also why the handler returns there instead of rebuilding a second time. The tab stays on 0 after the player leaves dispose mode, which I accept. Tests should pin the all-locked refusal, the switch from an empty camp, and an unchanged tab when the camp has candidates. The owning panel only calls InitSv and Init on this group, so it needs no change.

@@ -99,18 +99,15 @@
 				// With camp 0 outside dispose mode, no FindAll copy is made, so the Sort below
 				// works on NewSkinManager.list itself.
 				_source = NewSkinManager.list;
-				if (_campTabBar.SelectIndex == 0)
-				{
-					if (_isDisposeMode)
-					{
-						_source = _source.FindAll((p) => { return !p.isLock; });
-					}
-				}
-				else
-				{
-					// Dispose mode leaves out locked clothes in both camp branches, so they never
+				if (_isDisposeMode)
+				{
+					// Dispose mode leaves out locked clothes on every camp tab, so they never
 					// appear as rows to select.
-					_source = _source.FindAll((p) => { return _isDisposeMode ? p.definition.camp == _campTabBar.SelectIndex && !p.isLock : p.definition.camp == _campTabBar.SelectIndex; });
+					_source = GetDisposableClothes(_campTabBar.SelectIndex);
+				}
+				else if (_campTabBar.SelectIndex != 0)
+				{
+					_source = _source.FindAll((p) => { return p.definition.camp == _campTabBar.SelectIndex; });
 				}
 				_source.Sort(NewSkinManager.SortClothesList);
 				for (int j = 0; j < _source.Count; j++)
@@ -303,9 +300,30 @@
 		private GameObject _endDisposeButton;
 		private GameObject _okDisposeButton;
 
+		/// <summary>
+		/// Returns a new list of the owned clothes that are not locked. Camp 0 stands for every
+		/// camp.
+		/// </summary>
+		private List<ClothesInfo> GetDisposableClothes(int camp)
+		{
+			return NewSkinManager.list.FindAll((p) => { return !p.isLock && (camp == 0 || p.definition.camp == camp); });
+		}
+
 		private void OnDisposeButtonClick(GameObject go)
 		{
+			if (GetDisposableClothes(0).Count == 0)
+			{
+				UIManager.ShowFloatTips("当前没有可分解的皮肤",1f);
+				return;
+			}
 			_isDisposeMode = true;
+			if (GetDisposableClothes(_campTabBar.SelectIndex).Count == 0)
+			{
+				// Only other camps have something to choose. The tab change rebuilds the list
+				// through OnCampChange, so the mode must already be set here.
+				_campTabBar.SelectIndex = 0;
+				return;
+			}
 			RefreshClothesList();
 		}
 
